Printing a cheque always fills in every field: both amounts, the OrdreCheque line, the town and the date. Some cheque stock already carries the town, and sometimes the date or the order is meant to be completed by hand. Today the only way round this is to pass dummy values in the cheque data.

Callers should be able to say, along with the cheque they pass to Print, which of the four fields to print. A field left out must not move the others, in either layout. Callers that pass only a cheque must get exactly what they get now.

Print takes a params array but reads only its first element, casts it to OptionCheque and passes it on. From there both layouts write everything unconditionally: Montant twice, and OrdreCheque, Ville and Date once each. Nothing in the call lets a caller say that a field should stay off the paper, so a cheque with the town already on it gets the town printed over it.

A caller can try to work around this by blanking the data, but that only goes so far. An empty Ville may pass, yet Date goes through a "{0:d}" format and Montant through a currency format. If those members are plain value types, as they probably are, they always produce some text. A zero amount still comes out as a formatted zero between asterisks. The choice of fields therefore has to be separate from the values.

The first question is where the choice enters. A property on the class would work for code that holds a ChequeEpson, but Print sits in the IEditPort region, so some callers probably hold only the interface. The params array already reaches them, so I let an optional second element carry the selection. It is a new flags enum nested in the class, with Montant, Ordre, Ville, Date and Tous.

Compatibility follows from the type test. No present caller can be passing a value of a type that does not exist yet, so a second element of any other type is ignored just as it is today. A call with one element selects Tous. The cast of the first element stays as it is, so an empty array or a wrong first object still fails in the same way.

I keep the selection in a field beside _NumberFormatInfo, which already works like this: it is set for each call and then read by the layout methods. The risk with a field is a selection leaking from one cheque to the next on the same instance. Print therefore assigns Tous first, every time, and only then looks at the second element.

The two layouts need different treatment when a field is absent. In vertical, each Write receives its own configured position, such as ChVille or ChDate, so skipping the call is enough and the other fields stay where they are. The font change before the second amount can stay unconditional, because only that amount, the ejects and the return to standard mode come after it.

In horizontal, position comes from the sequence of WriteLn calls. If I simply skipped the town, the date would climb one line and land where the town belongs. An omitted field there must still use up its line, so I write a line holding a single space. I prefer that to a bare line feed because the first amount is written in the FontANormalX2Y2 font. A space in that font should probably advance the paper as far as the text would, whereas an empty line might advance only by a normal height. That is worth checking on a real slip.

There is a trap in the padding. The right-aligned lines call PadLeft on their text before WriteLn sees it. Someone who leaves the town out may well leave Ville null, and PadLeft may not accept null. If the helper took text that was already padded, that failure would happen before the selection was even consulted. So the helper takes the raw text and the width, and pads only when the field is wanted. A width of 0 means the text is written as it stands, which covers the double-size amount and the OrdreCheque line.

Take a cheque with Ville "Lyon", printed through the branch that pads to 21. Under the present lines PadLeft is asked for "Lyon" at width 21, which should give seventeen spaces and the town, and the date follows on the next line. With a selection of Tous without Ville, the town's line holds one space and the date is still on the line after it, padded to 21 as before. With no selection, the arguments reaching PadLeft and WriteLn are the same as today.

The wider branch works the same way with 21 + taille. With a taille of 8, the second amount, the town and the date are padded to 29, and leaving the date out turns only the last line into a single space. I leave the two branches separate. They are nearly identical and could be folded together, but that is a tidy-up of its own and the option does not depend on it.

Montant governs both prints of the amount. Separate flags for the two would allow a cheque showing the amount in one place and not in the other, which I see no use for. A selection with no known bit set prints no field at all, and the slip is still fed and ejected. I accept that as the literal reading of the request, since throwing would add a new failure for something harmless.

Some comments have to follow. The header describes what the class prints, so it should mention that the caller can restrict the fields. The note above the vertical writes says that the amount is printed twice, which now holds only when the amount is selected, so I reword it and explain why skipping a positioned field is safe. The enum gets a summary saying where its value goes, because the signature of Print cannot show that.

A test would want a port that records what is sent. It should pin down that a call with only a cheque sends the same sequence as before in both layouts, and that each flag removed alone blanks exactly its own line in horizontal, or two lines for Montant. In vertical it should drop exactly its own writes. Two further cases matter: a null Ville with the town left out, and a restricted call followed by a plain one on the same instance, where the second must print everything.

@@ -4,6 +4,8 @@
  * no group separator and the user's decimal count. It then calls vertical or horizontal. Both send
  * their own init and slip-select commands and finish by ejecting the paper. The port is always
  * closed in finally.
+ * The caller may restrict the printed fields by passing a ChampsCheque value after the cheque.
+ * A field left out never moves the others.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,6 +25,26 @@
         /// and vertical depend on it being set first.
         /// </summary>
         NumberFormatInfo _NumberFormatInfo;
+
+        /// <summary>
+        /// Fields wanted on the current cheque. Print sets it again on every call.
+        /// </summary>
+        ChampsCheque _Champs;
+
+        /// <summary>
+        /// Fields to print on the cheque. A value of this type may follow the cheque in the data
+        /// given to Print. Without it, every field is printed.
+        /// </summary>
+        [Flags]
+        public enum ChampsCheque
+        {
+            /// <summary>Both prints of the amount.</summary>
+            Montant = 1,
+            Ordre = 2,
+            Ville = 4,
+            Date = 8,
+            Tous = Montant | Ordre | Ville | Date
+        }
         
         public ChequeEpson()
             : base()
@@ -33,6 +55,11 @@
 
         public void Print(TemplateObjet.ProgressTraitment Traitment, params object[] donnees)
         {
+            // Reset first, so a selection never carries over to the next cheque.
+            _Champs = ChampsCheque.Tous;
+            if (donnees.Length > 1 && donnees[1] is ChampsCheque)
+                _Champs = (ChampsCheque)donnees[1];
+
             _Print((OptionCheque)donnees[0]);
         }
         #endregion
@@ -83,16 +110,15 @@
                 Command(CodePos.SautLigne);
                 Command(CodePos.SautLigne);
                 Command(CodePos.FontANormalX2Y2);
-                WriteLn(String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+                LigneChamp(ChampsCheque.Montant,
+                    String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant), 0);
                 Command(CodePos.FontBNormal);
-                WriteLn(TemplateObjet.API.FormatString.PadLeft(
-                    String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant), 21));
+                LigneChamp(ChampsCheque.Montant,
+                    String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant), 21);
                 
-                WriteLn(OptionCheque.OrdreCheque);
-                WriteLn(TemplateObjet.API.FormatString.PadLeft(
-                    OptionCheque.Ville, 21));
-                WriteLn(TemplateObjet.API.FormatString.PadLeft(
-                    String.Format("{0:d}", OptionCheque.Date), 21));
+                LigneChamp(ChampsCheque.Ordre, OptionCheque.OrdreCheque, 0);
+                LigneChamp(ChampsCheque.Ville, OptionCheque.Ville, 21);
+                LigneChamp(ChampsCheque.Date, String.Format("{0:d}", OptionCheque.Date), 21);
             }
             else
             {
@@ -103,17 +129,36 @@
                 Command(CodePos.SautLigne);
                 Command(CodePos.SautLigne);
                 Command(CodePos.FontANormalX2Y2);
-                WriteLn(String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+                LigneChamp(ChampsCheque.Montant,
+                    String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant), 0);
                 Command(CodePos.FontBNormal);
-                WriteLn(TemplateObjet.API.FormatString.PadLeft(
-                    String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant), 21 + taille));
-                WriteLn(OptionCheque.OrdreCheque);
-                WriteLn(TemplateObjet.API.FormatString.PadLeft(
-                    OptionCheque.Ville, 21+taille));
-                WriteLn(TemplateObjet.API.FormatString.PadLeft(
-                    String.Format("{0:d}", OptionCheque.Date), 21 + taille));
+                LigneChamp(ChampsCheque.Montant,
+                    String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant), 21 + taille);
+                LigneChamp(ChampsCheque.Ordre, OptionCheque.OrdreCheque, 0);
+                LigneChamp(ChampsCheque.Ville, OptionCheque.Ville, 21 + taille);
+                LigneChamp(ChampsCheque.Date, String.Format("{0:d}", OptionCheque.Date), 21 + taille);
             }
             Command(CodePos.EjectPaper);
+        }
+
+        private bool ChampDemande(ChampsCheque champ)
+        {
+            return (_Champs & champ) == champ;
+        }
+
+        /// <summary>
+        /// Prints one field on its own line, right-aligned to largeur, or as it stands when
+        /// largeur is 0. A field left out still uses its line, so the next ones keep their place.
+        /// </summary>
+        private void LigneChamp(ChampsCheque champ, string texte, int largeur)
+        {
+            // The space is printed in the current font, to keep the line height of the field.
+            if (!ChampDemande(champ))
+                WriteLn(" ");
+            else if (largeur > 0)
+                WriteLn(TemplateObjet.API.FormatString.PadLeft(texte, largeur));
+            else
+                WriteLn(texte);
         }
 
         private void vertical(OptionCheque OptionCheque)
@@ -126,15 +171,20 @@
             Command(CodePos.PrintEreaWidth, 100, 0, 0, 0, 177, 1, 0, 3);
             Command(CodePos.Direction, 1);
             Command(CodePos.FontANormal);
-            // Each Write takes a configured Point as the print position of its field. The amount
-            // is printed twice: once in normal font at ChMontant2, and once in double size at
-            // ChMontant1.
-            Write(ParamIDirect.OptionIDirect.ChMontant2, String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
-            Write(ParamIDirect.OptionIDirect.ChVille, OptionCheque.Ville);
-            Write(ParamIDirect.OptionIDirect.ChOrdre, OptionCheque.OrdreCheque);
-            Write(ParamIDirect.OptionIDirect.ChDate, String.Format("{0:d}", OptionCheque.Date));
+            // Each Write takes a configured Point as the print position of its field, so a field
+            // left out is simply skipped. When wanted, the amount is printed twice: once in normal
+            // font at ChMontant2, and once in double size at ChMontant1.
+            if (ChampDemande(ChampsCheque.Montant))
+                Write(ParamIDirect.OptionIDirect.ChMontant2, String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+            if (ChampDemande(ChampsCheque.Ville))
+                Write(ParamIDirect.OptionIDirect.ChVille, OptionCheque.Ville);
+            if (ChampDemande(ChampsCheque.Ordre))
+                Write(ParamIDirect.OptionIDirect.ChOrdre, OptionCheque.OrdreCheque);
+            if (ChampDemande(ChampsCheque.Date))
+                Write(ParamIDirect.OptionIDirect.ChDate, String.Format("{0:d}", OptionCheque.Date));
             Command(CodePos.FontANormalX2Y2);
-            Write(ParamIDirect.OptionIDirect.ChMontant1, String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+            if (ChampDemande(ChampsCheque.Montant))
+                Write(ParamIDirect.OptionIDirect.ChMontant1, String.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
             Command(CodePos.EjectPaper);
             // Standard mode is restored between the two ejects, so the printer is not left in page
             // mode after the cheque.
